Every photo load that goes to the network blocks the calling thread until the whole download finishes. If a view model asks for an image on the UI thread, the window freezes for as long as the remote server takes, up to the HTTP client's own timeout. Callers need awaitable ways to load a photo, whether by URL, by local path or through the combined URL-then-path choice. These must return the same frozen, 600-pixel-wide images, or null, exactly as the current methods do. The existing synchronous methods must keep working unchanged.

Today `LoadFromEbayUrl` creates an `HttpClient`, calls `GetByteArrayAsync` and then immediately calls `.GetAwaiter().GetResult()`. The download is asynchronous underneath, but the method turns it into a blocking call. Whatever thread calls it is stuck until the bytes arrive or the request fails. `Load` picks this path whenever the URL is non-blank, so any caller that goes through `Load` on the UI thread has the same problem. The code's own comments say the bitmap is frozen so it can be passed from a worker thread to the UI thread. That shows the images are meant to be produced off the UI thread. But the helper leaves it to every caller to arrange that. Giving it a proper awaitable surface is the natural next step.

I plan to add async counterparts for all three public entry points: one for the URL, one for the local path and one for the combined load. The synchronous methods keep their names, signatures and results. Any existing caller compiles and behaves exactly as before. Only code that opts into the new methods changes what it gets, which is a `Task<BitmapImage>` instead of a bitmap.

To avoid duplicating the decode settings, I am moving the byte-to-bitmap work into one private helper, `DecodeFromBytes`. It takes the downloaded bytes and does everything the URL path did after the download. It sets `StreamSource` on a `MemoryStream`, uses `BitmapCacheOption.OnLoad` and `BitmapCreateOptions.None`, sets `DecodePixelWidth` to 600, then calls `EndInit` and `Freeze`. It has its own catch that returns null, so a corrupt or non-image payload still yields null. The explanatory comments about OnLoad, the 600 width and freezing move with those lines, so they still describe the code beside them. Both the synchronous and the async URL methods call this helper. The two paths therefore cannot drift apart in decode width or cache option.

The synchronous `LoadFromEbayUrl` keeps its shape. It still returns null early for a blank URL and still downloads with `GetResult()` inside a try. It now stores the bytes in a local and hands them to the helper. The outer catch still turns a malformed URI or a network failure into null. One small ordering difference is that `BeginInit` now runs after the download rather than before. Nothing is observable from that, because the bitmap never escapes before `EndInit`.

The async URL method mirrors this. It returns null for a blank URL, then awaits `GetByteArrayAsync` with `ConfigureAwait(false)` inside a try/catch that returns null. Then it decodes through the helper. I chose `ConfigureAwait(false)` deliberately. The decode and the `Freeze` then happen on a pool thread rather than back on the caller's dispatcher, which keeps the UI thread free even during decoding. The frozen result can be consumed on any thread, which is exactly what the existing freeze comment promises. `new Uri(url, UriKind.Absolute)` can throw `UriFormatException`. That happens inside the async method's try, so it surfaces as a null result rather than a faulted task. A timeout from `HttpClient` arrives as a `TaskCanceledException` and is caught the same way.

I considered a simpler option: wrapping the existing synchronous method in `Task.Run` for the URL case. That would still tie up a pool thread for the whole network wait, and `HttpClient` already offers a real asynchronous download. For the local path, though, `Task.Run(() => LoadFromPath(path))` is the right tool. `LoadFromPath` sets `UriSource` and relies on `EndInit` to read the file synchronously, and `BitmapImage` has no async file API. A blank path returns `Task.FromResult<BitmapImage>(null)` without a thread hop. Everything else, including the `File.Exists` check and the relative-path rejection, stays inside the existing method, so the rules cannot diverge.

`LoadAsync` follows the documented preference of `Load` exactly. A non-blank URL wins, even if that download then fails, and otherwise a non-blank local path is used. If both are blank the result is a completed null task. I am not adding a fallback from a failed URL to the local path here. That would make the two combined loaders disagree, and the comment on `Load` explicitly documents that the URL wins even on failure. If that rule changes, it should change in both places together. The class summary gains a sentence saying awaitable variants exist, so the header does not suggest the helper is blocking-only.

The new code needs `System.Threading.Tasks` for `Task`, `Task.Run` and `Task.FromResult`, so that import is added. `System.IO` is still needed for `File.Exists` and `MemoryStream`, and `System.Net.Http` for `HttpClient`.

Two examples make the behaviour concrete. With url `"   "`, `LoadFromEbayUrl` returns null before building a Uri, and `LoadFromEbayUrlAsync` returns an already completed task whose result is null. With url `"not a url"`, the sync method throws `UriFormatException` inside its try and returns null. Under the new lines the sync method behaves the same, and the async method catches the same exception and completes with null. With ebayUrl null and localPath `"photo.jpg"`, `Load` calls `LoadFromPath`, which returns null unless that relative file exists, and then its absolute-Uri check throws and the catch returns null. `LoadAsync` runs the same call on a pool thread and yields the same null.

Tests should check a few things. Each async method returns null, not a faulted task, for blank input, for a malformed URL and for a missing file. A real image file loaded through `LoadFromPathAsync` should come back frozen with a `PixelWidth` of 600. A byte array of garbage fed through the URL path should yield null rather than an exception. It is also worth asserting that `LoadAsync` with a non-blank but failing URL and a valid local path still returns null, which pins the URL-wins rule to match `Load`.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 
 namespace Calrator.Helpers
@@ -9,6 +10,7 @@
     /// Central place to create BitmapImages.
     /// Handles null URLs gracefully — returns null instead of crashing.
     /// Uses BitmapCacheOption.OnLoad to avoid file-lock issues.
+    /// Awaitable variants let callers load photos without blocking the calling thread.
     /// </summary>
     public static class PhotoLoadHelper
     {
@@ -23,12 +25,50 @@
             if (string.IsNullOrWhiteSpace(url)) return null;
             try
             {
+                byte[] bytes;
+                using (var client = new HttpClient())
+                {
+                    bytes = client.GetByteArrayAsync(new Uri(url, UriKind.Absolute)).GetAwaiter().GetResult();
+                }
+                return DecodeFromBytes(bytes);
+            }
+            catch
+            {
+                // A malformed URI or a download failure yields null rather than an exception.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Awaitable version of LoadFromEbayUrl; the download does not block the calling thread.
+        /// Completes with null if url is null/empty or if load fails.
+        /// </summary>
+        public static async Task<BitmapImage> LoadFromEbayUrlAsync(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url)) return null;
+            byte[] bytes;
+            try
+            {
+                using (var client = new HttpClient())
+                {
+                    // Decoding then continues on a pool thread; the frozen result is safe anywhere.
+                    bytes = await client.GetByteArrayAsync(new Uri(url, UriKind.Absolute)).ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+            return DecodeFromBytes(bytes);
+        }
+
+        private static BitmapImage DecodeFromBytes(byte[] bytes)
+        {
+            try
+            {
                 var img = new BitmapImage();
                 img.BeginInit();
-                using (var client = new HttpClient())
-                {
-                    img.StreamSource = new MemoryStream(client.GetByteArrayAsync(new Uri(url, UriKind.Absolute)).GetAwaiter().GetResult());
-                }
+                img.StreamSource     = new MemoryStream(bytes);
                 // OnLoad decodes the whole image inside EndInit, so the stream is not held open
                 // after this method returns.
                 img.CacheOption      = BitmapCacheOption.OnLoad;
@@ -44,7 +84,7 @@
             }
             catch
             {
-                // A malformed URI or a decode failure yields null rather than an exception.
+                // A decode failure yields null rather than an exception.
                 return null;
             }
         }
@@ -77,6 +117,15 @@
         }
 
         /// <summary>
+        /// Awaitable version of LoadFromPath; the file is read on a pool thread.
+        /// </summary>
+        public static Task<BitmapImage> LoadFromPathAsync(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return Task.FromResult<BitmapImage>(null);
+            return Task.Run(() => LoadFromPath(path));
+        }
+
+        /// <summary>
         /// Smart load: prefers EbayUrl if available, falls back to LocalPath.
         /// </summary>
         public static BitmapImage Load(string ebayUrl, string localPath)
@@ -89,5 +138,18 @@
                 return LoadFromPath(localPath);
             return null;
         }
+
+        /// <summary>
+        /// Awaitable version of Load with the same preference: a non-blank URL wins even if its
+        /// load fails, otherwise the local path is used.
+        /// </summary>
+        public static Task<BitmapImage> LoadAsync(string ebayUrl, string localPath)
+        {
+            if (!string.IsNullOrWhiteSpace(ebayUrl))
+                return LoadFromEbayUrlAsync(ebayUrl);
+            if (!string.IsNullOrWhiteSpace(localPath))
+                return LoadFromPathAsync(localPath);
+            return Task.FromResult<BitmapImage>(null);
+        }
     }
 }
